The guide window repeats itself. Start and CloseWin each spell out four near-identical loops that set a guide step's buttons to the enabled or disabled state, and LateUpdate works out the ring centre and size twice, once for a guide element and once for a bare focus button. Anyone changing how buttons are locked or where the rings sit has to find and match every copy. We want each rule written once, with behaviour exactly as today, including the order in which locks and unlocks apply on opening and on closing.

Two rules in this window are copied rather than shared. The first is how a guide step puts its buttons into a state: walk a collection, skip what is null, call SetCoStat. The second is where the pulsing rings go: take over the base button's rectangle if there is one, then derive _px, _py and _ps from the focus button. The first exists in eight loops, the second in two blocks, and the copies differ only in which collection, state or scale they use.

The eight loops split evenly between Start and CloseWin. In each method, two loops go over direct BtnBase references and two go over names that are passed through BtnBase.FindButton first. Each pair has one loop setting BtnStat_N and one setting BtnStat_E. So there are really only two loop shapes, and the target state is the single value that varies within a shape. That makes the state a natural parameter.

What really matters in these blocks is the order, and the repetition buries it. Start applies direct unlocks, direct locks, named unlocks, named locks. CloseWin applies direct locks, direct unlocks, named locks, named unlocks. The comments above each block already point out the reversal, but a reader has to scan some thirty lines to confirm it. With one call per collection, the sequence is four consecutive lines in each method and the contrast is plain.

I add a small helper, SetGuideBtnStat, in two overloads: one takes BtnBase references, the other takes names and looks each one up. Keeping the overloads separate means the lookup stays where it is now, immediately before the state is set for that name. Resolving all names into a list up front would be another way to share a loop, but it would move the FindButton calls ahead of the SetCoStat calls, and I have no reason to risk that.

I also considered a single method that takes the whole element and a flag saying whether locks or unlocks go last. It would shorten both callers to one line, but it would hide the ordering behind a boolean, which is the one thing I want visible. It would also tempt someone to group all unlocks together and then all locks, and that is not what happens today.

The difference shows with a button that is directly in _lockBtnName and also matched by a name in _unlockBtnName2. In Start the direct lock sets BtnStat_E, and the later named unlock sets BtnStat_N, so it ends enabled. Grouping every unlock before every lock would leave it disabled. With the four calls kept in the present order it still gets E and then N. On closing, the mirror case is a button in _unlockBtnName that is also named in _lockBtnName2: it gets N and then E, before and after.

The simpler overlap behaves the same way. Take one button present in both _unlockBtnName and _lockBtnName and in neither named collection. Under the present loops Start sets N and then E, leaving it disabled, while CloseWin sets E and then N, leaving it enabled. The four calls in each method produce those same two sequences, so the existing comments above them remain true and can stay as they are.

For the parameter types I use IEnumerable of BtnBase and IEnumerable of string. The element's collections are probably arrays or lists, and both convert to that interface, so the helper does not need to know which it gets. The cost is that walking an array through the interface allocates a small enumerator. These loops run when the window starts and when it closes, not every frame, so I accept that in exchange for not tying the helper to one collection type.

Null handling does not shift. A null button reference is skipped, a name that FindButton cannot resolve is skipped, and the next entry is still processed. If a whole collection were null, the foreach would still throw a null reference exception, only one call deeper. I deliberately do not add tolerance for that, since it would be a behaviour change inside something that is meant to be purely structural.

The ring placement is the same story on a smaller scale. In LateUpdate, the branch for a null _element and the branch that follows the press timer both copy _CurPS from _focusBaseBtn when it is set, then compute the same centre. Only the multiplier for _ps differs: _focusScale in the first, _element._scale in the second. A method called PlaceRings with the scale as its argument covers both, and the comment explaining the formula moves there, reworded so that it speaks of the scale passed in.

A worked case: the focus button has x 100 and width 120, _ax is 10, the texture is 60 wide and there is no base button. Today _px is 100 plus 60 plus 10, so 170, and with a scale of 1.5 _ps is 1.5 times 120 over 60, so 3. PlaceRings evaluates the same expressions in the same order and gives 170 and 3. If a base button is set with x 300 and width 60, the rectangle is copied first, so _px becomes 340 and _ps 1.5, again as now.

I leave the choice of scale with the caller instead of having PlaceRings test _element itself. Each call site already knows which mode it is in, and a second null test inside the method would only restate the branch around it. PlaceRings does rely on _focusBtn being set. The first site checks that in its own condition, and the present code at the second site already sits in a branch that tests _focusBtn for null, so that requirement is nothing extra.

Nothing changes for the code that opens the window. The game's UI manager instantiates it and assigns _element, _parent, _focusBtn, _ax, _ay, _focusWaitTime, _focusScale and _focusPressRelease. None of those fields changes name, type or meaning, and the helpers are private, so the class offers nothing extra to the outside. SetGuideBtnStat and PlaceRings are specific enough that a clash with an inherited member is unlikely, though a compile is the way to confirm it.

A test should pin the order above all: record the states given to a button that sits in overlapping collections, and check N then E on start and E then N on close for the direct pair, plus the mixed direct and named cases. A null reference and an unknown name placed before a valid entry should not stop that entry from being set. For the rings, checking _px, _py and _ps with and without a base button, in both the element and the bare-button mode, covers every path through the shared calculation.

@@ -105,6 +105,25 @@
 	}
 
 	//--------------------------------------------------------------
+	void	SetGuideBtnStat(IEnumerable<BtnBase> btns, BtnStat stat)
+	{
+		foreach(BtnBase btn in btns)
+		{
+			if(btn != null) btn.SetCoStat(stat);
+		}
+	}
+
+	//--------------------------------------------------------------
+	void	SetGuideBtnStat(IEnumerable<string> btnNames, BtnStat stat)
+	{
+		foreach(string btn_name in btnNames)
+		{
+			BtnBase btn = BtnBase.FindButton(btn_name);
+			if(btn != null) btn.SetCoStat(stat);
+		}
+	}
+
+	//--------------------------------------------------------------
 	void	Start()
 	{
 		if(scene_lobby._this == null)	_Layer = UILayer.Layer08; // NGUI 상에서 데이터 반환 완료후 튜토리얼 갱신이 되지 않음
@@ -131,36 +150,10 @@
 		// Direct references and names resolved by FindButton are both applied. Null or unfound
 		// buttons are skipped. Lock runs after unlock here, so a button in both lists ends up
 		// disabled.
-		foreach(BtnBase btn in _element._unlockBtnName)
-		{
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_N);
-			}
-		}
-		foreach(BtnBase btn in _element._lockBtnName)
-		{
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_E);
-			}
-		}
-		foreach(string btn_name in _element._unlockBtnName2)
-		{
-			BtnBase btn = BtnBase.FindButton(btn_name);
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_N);
-			}
-		}
-		foreach(string btn_name in _element._lockBtnName2)
-		{
-			BtnBase btn = BtnBase.FindButton(btn_name);
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_E);
-			}
-		}
+		SetGuideBtnStat(_element._unlockBtnName, BtnStat.BtnStat_N);
+		SetGuideBtnStat(_element._lockBtnName, BtnStat.BtnStat_E);
+		SetGuideBtnStat(_element._unlockBtnName2, BtnStat.BtnStat_N);
+		SetGuideBtnStat(_element._lockBtnName2, BtnStat.BtnStat_E);
 
 		// Target lookup order: the direct reference, then _btnName1, then _btnName2. "imm" is
 		// treated as a marker, not as a button name.
@@ -260,36 +253,10 @@
 
 		// Unlock runs after lock here, the opposite of Start, so a button in both lists ends up
 		// enabled.
-		foreach(BtnBase btn in _element._lockBtnName)
-		{
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_E);
-			}
-		}
-		foreach(BtnBase btn in _element._unlockBtnName)
-		{
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_N);
-			}
-		}
-		foreach(string btn_name in _element._lockBtnName2)
-		{
-			BtnBase btn = BtnBase.FindButton(btn_name);
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_E);
-			}
-		}
-		foreach(string btn_name in _element._unlockBtnName2)
-		{
-			BtnBase btn = BtnBase.FindButton(btn_name);
-			if(btn != null)
-			{
-				btn.SetCoStat(BtnStat.BtnStat_N);
-			}
-		}
+		SetGuideBtnStat(_element._lockBtnName, BtnStat.BtnStat_E);
+		SetGuideBtnStat(_element._unlockBtnName, BtnStat.BtnStat_N);
+		SetGuideBtnStat(_element._lockBtnName2, BtnStat.BtnStat_E);
+		SetGuideBtnStat(_element._unlockBtnName2, BtnStat.BtnStat_N);
 
 		foreach(guide_message msgWin in _msgWin)	msgWin.CloseWin();
 
@@ -312,6 +279,17 @@
 		// Requires _parent to be non-null; the parent guide is ended before this window closes.
 		_parent.End();
 		CloseWin();
+	}
+
+	//-----------------------------------------------
+	void	PlaceRings(float scale)
+	{
+		if(_focusBaseBtn != null) _focusBtn._CurPS = _focusBaseBtn._CurPS;
+		// Centre of the button rect plus the offset. Size is scale × button width ÷ texture
+		// width, e.g. 1.5 × 120 ÷ 60 = 3.
+		_px = _focusBtn._CurPS.x + _focusBtn._CurPS.width * 0.5f + _ax;
+		_py = _focusBtn._CurPS.y + _focusBtn._CurPS.height * 0.5f + _ay;
+		_ps = scale * (_focusBtn._CurPS.width / _effectBG._tex1.width);
 	}
 
 	//-----------------------------------------------
@@ -335,15 +313,7 @@
 
 		if(_element == null && _focusBtn != null)
 		{
-			if(_focusBaseBtn != null)
-			{
-				_focusBtn._CurPS = _focusBaseBtn._CurPS;
-			}
-			// Centre of the button rect plus the offset. Size is _focusScale × button width ÷
-			// texture width, e.g. 1.5 × 120 ÷ 60 = 3.
-			_px = _focusBtn._CurPS.x + _focusBtn._CurPS.width * 0.5f + _ax;
-			_py = _focusBtn._CurPS.y + _focusBtn._CurPS.height * 0.5f + _ay;
-			_ps = _focusScale * (_focusBtn._CurPS.width / _effectBG._tex1.width);
+			PlaceRings(_focusScale);
 
 			// Closes on release, and also on press when _focusPressRelease is set.
 			if(	(_focusPressRelease != false && _focusBtn._BtnStat == BtnStat.BtnStat_P1) ||
@@ -400,12 +370,7 @@
 				// more than 0.5 s of it.
 				_element._pressAdvTime += gu._uiDeltaTime;
 
-				if(_focusBaseBtn != null){
-					_focusBtn._CurPS = _focusBaseBtn._CurPS;
-				}
-				_px = _focusBtn._CurPS.x + _focusBtn._CurPS.width * 0.5f + _ax;
-				_py = _focusBtn._CurPS.y + _focusBtn._CurPS.height * 0.5f + _ay;
-				_ps = _element._scale * (_focusBtn._CurPS.width / _effectBG._tex1.width);
+				PlaceRings(_element._scale);
 
 				// Counter step: attack flag 12 or 13 completes it, and a negative _checkWaitTime
 				// closes without completion.
